When the application loses focus, MenuManager opens the OutOfFocusMenu and sets its time scale. When focus comes back, the same steps run again, so the menu stays up and the game stays at that scale until somebody closes it. Games that only want to pause while the window is in the background have no way to ask for that. Add a per-manager inspector setting, off by default, that takes the menu away again on return and lets play carry on. It must never close a menu that the player or the game had opened, and existing scenes must behave as they do today.

OnApplicationFocus receives focusStatus, but its own summary admits that the same steps run for gain and for loss. Once the manager has started and the startup check lets it through, it finds OutOfFocusMenu, opens it and writes that menu's TimeScale to Time.timeScale. Nothing there asks which way the focus moved, so coming back to the window can only open the menu again, never take it down.

Take a pause menu with a TimeScale of 0, an empty stack and a running scale of 1. Losing focus opens the menu and time goes to 0. Regaining focus reaches OpenMenu, which returns early because that menu is already on top, and the line after it writes 0 once more. The player comes back to a stopped game and has to dismiss the menu by hand, however short the interruption.

For some games that is exactly right, since a player may want a moment before the action resumes. So I make this a choice on the manager rather than a new rule. A public bool beside IgnoreStartupMenu shows up in the inspector like its neighbours, and false as its default keeps every existing scene on the present path. With it off, a focus gain still runs the same steps as a loss.

The tempting short version is to close OutOfFocusMenu whenever focus arrives. That is wrong as soon as the player has paused on purpose: they switch to another window, return, and find the game running again. The manager needs to know whether the focus loss itself put the menu up. I therefore keep a reference to the menu that a loss opened, and a gain acts only on that reference. With the setting on, a gain that finds no such reference does nothing at all.

Deciding ownership takes some care. The menu counts as already open if it is in menusHistory, even when it sits lower down or has been disabled by a child. It also counts if its rect is active, because OpenMenu can be told not to save a menu in history, and then the list alone would miss it. Awake hides every menu, so an active rect afterwards is a fair sign that something showed it.

The decision has to be made before OpenMenu runs, since afterwards the menu is open in every case. There is one more wrinkle: two losses in a row without a gain between them. On the second one the menu is already open, but it is still the one the first loss opened, so a reference that already points at it keeps the claim. Without that clause a repeated loss would quietly turn an automatic pause into a permanent one.

The claim also has to end when somebody else deals with the menu. If game code calls OpenMenu for it while the window is in the background, that is a deliberate request, and I drop the reference before the early return for the top menu, so the request counts even though nothing visibly changes. OnApplicationFocus goes through the same method, which is why it stores the reference only after the call comes back.

Closing is the other way a claim ends. RemoveMenuFromHistory is the natural place to forget the menu for single closes, and CloseAllMenus clears the list directly, so it needs its own reset. If either were missed, a later gain could try to close a menu that is long gone, or one that has since been opened for a different reason. The early return on an empty history is harmless, because a claimed menu is always saved to history when it is opened.

For taking the menu down I go through CloseMenu with its index instead of CloseCurrentMenu. A message window might open on top while the application is in the background, and popping the top would then close the message and leave the pause menu behind it. In my first example the stack empties, so the saved baseline comes back and time returns to 1. When another menu remains, that menu should set the scale, as it would after any other close.

The order inside the handler matters too. The return branch sits after the started check but ahead of the test on currentMenu. The same menu may serve as both StartupMenu and OutOfFocusMenu; if it is opened by a loss over some other menu, the startup test would probably then skip the gain and leave it stuck on screen. Handling the gain first avoids that, and a real startup screen is safe because no focus loss ever claims it.

Now the deliberate case with the setting on: history holds Options above Pause, and focus goes away. Today Pause is brought to the top and stays there, and under the new code the loss does the same. Pause was already in history, so no claim is stored, and the gain returns without touching anything. The player finds Pause in front with its scale of 0, which is what they get now, and nothing of theirs has been closed.

Tests should pin the default first: with the setting off, a loss and then a gain leave Pause as currentMenu. With it on, the same pair should leave currentMenu null and the earlier scale restored. Further cases worth having are a Pause opened by hand before the loss, one opened without being saved, two losses before one gain, an explicit OpenMenu while in the background, and a message window on top when focus returns. In the last case the message should still be current and Pause should be hidden.

@@ -5,7 +5,8 @@
  * Time.timeScale to that menu's TimeScale. resetTimeScale holds the scale from when the stack was
  * empty, and it is put back when the stack empties or the manager is destroyed. Awake hides every
  * menu and indexes message windows by type, and Start then opens StartupMenu. OnMenuChanged
- * receives the new top menu, or null when none is left.
+ * receives the new top menu, or null when none is left. Losing focus opens OutOfFocusMenu, and
+ * with CloseOutOfFocusMenuOnReturn set, regaining focus closes it again if the loss opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,17 @@
         [MenuName]
         public string OutOfFocusMenu;
         public bool IgnoreStartupMenu;
+        /// <summary>
+        /// When set, regaining focus closes OutOfFocusMenu if losing focus opened it. A menu that
+        /// was already open before the loss is left alone.
+        /// </summary>
+        public bool CloseOutOfFocusMenuOnReturn;
 		protected List<MenuInfo> menusHistory = new List<MenuInfo>();
+		/// <summary>
+		/// The menu that a focus loss opened and a focus gain should close, or null.
+		/// </summary>
+		[NonSerialized]
+		protected MenuInfo focusMenu;
 		protected Dictionary<MessageType, MessageWindowsInfo> messagesWindows = new Dictionary<MessageType, MessageWindowsInfo>();
 		protected float resetTimeScale;
         protected bool started;
@@ -105,13 +116,23 @@
         }
 
         /// <summary>
-        /// This runs on both focus gain and focus loss, and the same steps run either way. It is
-        /// skipped while the top menu is StartupMenu, unless IgnoreStartupMenu is set.
+        /// This runs on both focus gain and focus loss. The same steps run either way, unless
+        /// CloseOutOfFocusMenuOnReturn is set, in which case a gain only closes what a loss
+        /// opened. Opening is skipped while the top menu is StartupMenu, unless IgnoreStartupMenu
+        /// is set.
         /// </summary>
         protected virtual void OnApplicationFocus(bool focusStatus)
         {
             if(!started)
             {
+                return;
+            }
+
+            // This comes before the StartupMenu check, so the menu still closes when StartupMenu
+            // and OutOfFocusMenu are the same menu.
+            if (focusStatus && CloseOutOfFocusMenuOnReturn)
+            {
+                CloseOutOfFocusMenu();
                 return;
             }
 
@@ -133,10 +154,41 @@
             {
                 return;
             }
+            MenuInfo outOfFocusMenu = Menus[outOfFocusIndex];
+            // This is decided before OpenMenu, which opens the menu and clears focusMenu. A second
+            // loss in a row keeps the claim of the first.
+            bool closeOnReturn = CloseOutOfFocusMenuOnReturn
+                && (focusMenu == outOfFocusMenu || !IsMenuOpen(outOfFocusMenu));
             OpenMenu(outOfFocusIndex,false, true);
+            focusMenu = closeOnReturn ? outOfFocusMenu : null;
             // This is set again here because OpenMenu returns early without touching the time
             // scale when this menu is already on top.
-            Time.timeScale = Menus[outOfFocusIndex].TimeScale;
+            Time.timeScale = outOfFocusMenu.TimeScale;
+        }
+
+        /// <summary>
+        /// Closes the menu that a focus loss opened, wherever it sits in the stack. Does nothing
+        /// if there is none, or if it was closed or explicitly opened in the meantime.
+        /// </summary>
+        protected virtual void CloseOutOfFocusMenu()
+        {
+            if (focusMenu == null)
+            {
+                return;
+            }
+
+            MenuInfo menu = focusMenu;
+            focusMenu = null;
+            CloseMenu(Array.IndexOf(Menus, menu));
+        }
+
+        /// <summary>
+        /// A disabled parent is hidden but still in history, and a menu opened without being saved
+        /// is visible but not in history. Both count as open.
+        /// </summary>
+        protected bool IsMenuOpen(MenuInfo menu)
+        {
+            return menusHistory.Contains(menu) || menu.MenuRect.gameObject.activeSelf;
         }
 
 		public virtual MenuInfo GetMenuInfo(string id)
@@ -165,6 +217,7 @@
 				}
 			}
 			menusHistory.Clear();
+			focusMenu = null;
             MenuChanged(null);
 		}
 
@@ -185,6 +238,12 @@
 			if (index < 0 || index >= Menus.Length)
 			{
 				return null;
+			}
+
+			if (focusMenu == Menus[index])
+			{
+				// An explicit request takes the menu over, so regaining focus no longer closes it.
+				focusMenu = null;
 			}
 
 			// Reopening the top menu is a no-op: no events fire and the time scale is left alone.
@@ -363,6 +422,12 @@
 				return;
 			}
 			menusHistory.Remove(menu);
+
+			if (focusMenu == menu)
+			{
+				// The menu is already gone, so regaining focus has nothing left to close.
+				focusMenu = null;
+			}
 		}
 
 		/// <summary>
